When setting a tip's velocity or dropping a tip fails, the caller gets only -1. The device's reply to either command already carries an alarm code, but both methods read it and throw it away. An operator therefore cannot tell an alarm raised during a drop from a command that never got as far as a reply. Let callers of these two operations obtain the alarm code along with the result, with no alarm reported when the sequence stops before a reply is read. Existing calls must keep working exactly as they do now, including their return values and the commands sent.

Both SetVelocity and DropDiti end their sequence by calling ReceiveLiquidActionResult, which hands back an alarm code through an out parameter. In each method that code lands in a local called alarmCodeType and goes nowhere. SetVelocity even says so in a comment: the alarm code is not passed to the caller. What the caller receives is an int that is 0 or -1, so the most specific piece of information the device gives about a failed motion is lost at the last step.

That matters most because -1 has several meanings. In both methods a failing CheckSendResult with 100000 breaks out before any reply is read, and ret is still -1. A reply that reports failure also gives -1. Someone deciding whether to retry, to clear the tip by hand or to look at the connection has nothing to go on, although the method held the alarm code a moment earlier.

I want to hand the code out without disturbing anyone. The two existing signatures are overrides, so their shape is fixed by the base class, and adding a parameter there would mean changing TipsBase and probably every other tip driver. Instead I give each operation an overload whose first parameter is an out AlarmCodeType, and move the working body into it. The override becomes a one-line call that discards the code. There is still only one copy of each command sequence, so the two forms cannot drift apart.

I considered keeping the last alarm in a property on the device object. It would need less typing at the call sites, but it leaves room for a stale or foreign value: one CALLAVIOTips object takes an HXTip per call, so it may serve several tips, and the property could be overwritten by another tip's motion before anyone reads it. An out parameter ties the code to the exact call that produced it. Returning the code as the int result is worse still, since callers probably compare against 0 and -1.

The out parameter has to be assigned on every path, and the early breaks never reach ReceiveLiquidActionResult. Setting it to NONE as the first statement covers them and gives a clear reading: -1 with NONE means no alarm was reported, which includes the case where the sequence stopped before a reply. It does not prove that the link is at fault, because the command itself may have been refused while the later reply carried no alarm. The doc comments should promise only that much.

Take a drop where the send check passes and the reply reports failure with some alarm other than NONE. Today DropDiti(hXTip) returns -1 and the alarm disappears with the local. With the new form, DropDiti(out alarmCode, hXTip) returns the same -1 and alarmCode holds that alarm. If CheckSendResult(hXTip, 100000) returns false instead, the old call again gives -1, and the new one gives -1 with NONE. A successful drop still gives 0 and still resets VolumePosTheoretical to 0. A velocity call behaves alike, and speed and accel are stored in AspirateParam and DispenseParam whichever form is used.

The reach of the new methods is limited by where they live. DeviceManager creates a CALLAVIOTips and puts it in DeviceDic under its DeviceName; if that dictionary is typed by a base class, which is likely, a caller needs the concrete type to ask for the alarm. I accept that here, because widening the base class is a separate decision that affects other drivers. It still has to be checked that TipsBase does not already declare methods with these same parameters, as they would then be hidden.

Tests should pin down that the plain calls return what the alarm-reporting ones return for the same device replies, and that each call sends its command sequence only once. Beyond that I would check a failed reply with an alarm, where the code must come through unchanged, and a failed send check, where the code must be NONE and the result -1. The comment in SetVelocity about the code not reaching the caller becomes false, so it has to be reworded as well.

@@ -21,6 +21,19 @@
         /// </summary>
         public override int SetVelocity(global::DriverLibrary.HXTip hXTip, float speed, float accel, float decel)
         {
+            return SetVelocity(out _, hXTip, speed, accel, decel);
+        }
+
+        /// <summary>
+        /// Sets the velocity in the same way as the overload without an alarm code, and also
+        /// reports the alarm code read with the action result.
+        /// </summary>
+        /// <param name="alarmCode">
+        /// The alarm code from the device, or NONE if the sequence stops before a result is read.
+        /// </param>
+        public int SetVelocity(out global::DriverLibrary.AlarmCodeType alarmCode, global::DriverLibrary.HXTip hXTip, float speed, float accel, float decel)
+        {
+            alarmCode = global::DriverLibrary.AlarmCodeType.NONE;
             hXTip.AspirateParam.MaxSpeed = speed;
             hXTip.AspirateParam.Acc = accel;
             hXTip.DispenseParam.MaxSpeed = speed;
@@ -56,10 +69,9 @@
 
                 if (!CheckSendResult(hXTip, 100000)) break;
 
-                global::DriverLibrary.AlarmCodeType alarmCodeType;
                 // Both acceptance of the command and its completion must succeed for a 0 result.
-                // The alarm code is not passed to the caller.
-                ok &= ReceiveLiquidActionResult(hXTip, out alarmCodeType);
+                // The alarm code is passed to the caller whether or not the action succeeded.
+                ok &= ReceiveLiquidActionResult(hXTip, out alarmCode);
                 ret = ok ? 0 : -1;
             } while (false);
 
@@ -187,7 +199,20 @@
 
         public override int DropDiti(global::DriverLibrary.HXTip hXTip)
         {
+            return DropDiti(out _, hXTip);
+        }
+
+        /// <summary>
+        /// Drops the tip in the same way as the overload without an alarm code, and also reports
+        /// the alarm code read with the action result.
+        /// </summary>
+        /// <param name="alarmCode">
+        /// The alarm code from the device, or NONE if the sequence stops before a result is read.
+        /// </param>
+        public int DropDiti(out global::DriverLibrary.AlarmCodeType alarmCode, global::DriverLibrary.HXTip hXTip)
+        {
             //Tip版探针脱落
+            alarmCode = global::DriverLibrary.AlarmCodeType.NONE;
             bool ok;
             int ret = -1;
 
@@ -203,8 +228,7 @@
 
                 if (!CheckSendResult(hXTip, 100000)) break;
 
-                global::DriverLibrary.AlarmCodeType alarmCodeType;
-                ok &= ReceiveLiquidActionResult(hXTip, out alarmCodeType);
+                ok &= ReceiveLiquidActionResult(hXTip, out alarmCode);
                 if (ok)
                 {
                     // After a successful drop, the theoretical volume position is reset to 0.
